The bulk barcode import accepts only one barcode per cell. When a product has several codes and someone types them into the same cell, separated by commas, semicolons, slashes or line breaks, the whole cell is discarded without notice: nothing is saved, and the row is not matched to its existing product. Every usable code in such a cell should be registered, for both single-unit and box barcodes, and any of them should be enough to find the product. Unusable pieces should be skipped, repeats within a cell should count once, and cells holding one code should behave as they do today.

The import treats a cell as exactly one barcode. Clean trims the text, strips spaces and hyphens, and at the end returns the value only if it is 6 to 14 ASCII digits. A separator such as a comma or a line break inside the cell survives the stripping, so the all-digits check fails and the answer is an empty string. Both ProductOf and Save read an empty string as "no barcode here", which means a cell with two perfectly good codes is handled exactly like a blank one.

Take the cell "8801234567893, 8801234567894". Today Clean removes the space, is left with 27 characters including a comma, and returns "". ProductOf then returns 0 without asking the database, and Save stores nothing for that cell and adds nothing to the count. With the new behaviour the cell yields two codes in the order written: ProductOf tries the first and then the second, and Save stores both and counts 2. The loss matters most in ProductOf, because a row that fails to match its product is probably treated as a new one further on.

I want to leave Clean itself alone. Its contract is one value in, one value or an empty string out, and tests already rely on that: "8.80123E+12" gives an empty string and "8.801234567893E+12" gives 8801234567893. Making it return several codes would change its type, and returning only the first would still lose the rest. So the splitting belongs in a step above it, which cuts the cell and hands each piece to Clean. Each piece then gets the same spacing, length and exponent rules as a lone value, including the refusal of rounded numbers.

The choice of separators needs care. A space or a hyphen cannot be one, because Clean deliberately accepts codes written as "880-1234 5678", and splitting there would break a form that works now. Comma, semicolon, slash, vertical bar and the two line-break characters are safe in that respect: when one of them sits between digits today, the cell comes out empty, so no accepted value contains one internally. A trailing line break, which Trim removes at present, just produces an empty piece that is dropped, and the code in front of it survives as before.

Splitting does widen what is accepted. A cell with one good code and one piece of junk now registers the good code, where today it registers nothing, and I think that is what a person filling the sheet expects. A number with thousands separators, such as "8,801,234,567,893", still yields nothing, since each piece has at most three digits and falls below the minimum of six. The remaining risk is a stray comma in the middle of a code: "880123,4567893" would become two codes of six and seven digits. I accept that, because nothing in the text distinguishes it from two short codes.

In ProductOf, the first code that leads to a product decides. If two codes in one cell belong to different products, the order in the cell settles it, which is predictable and easy to explain. For a cell with one code the lookup result is passed through as it is now, and a cell with no usable code still causes no query.

In Save, every single-unit code keeps the ratio 1, and all box codes in a cell share the row's pack quantity, because the row carries only one. I keep parsing that quantity only when there is at least one box code. Repeats are dropped within one cell only; a code present in both the single and the box cell is still saved twice, box last, and counted twice, as at present. The product page adds Save's return value to its running total, so that total now grows by each code stored rather than by at most two per row.

Tests should pin down the two-code cell for both columns, a repeated code counting once, a good code beside junk, the thousands-separated number giving nothing, and "880-1234 5678" remaining one code. For ProductOf, a cell whose second code alone is known should return that product. It still has to be checked whether the page runs Clean on a cell before passing it here, since that would empty a multi-code cell too early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -9,6 +10,10 @@
     /// </summary>
     internal static class ProductBarcodeImport
     {
+        // 한 셀에 여러 바코드를 적을 때 쓰는 구분 기호.
+        // 공백과 하이픈은 바코드 하나를 끊어 적을 때도 쓰이므로 구분 기호로 보지 않는다.
+        private static readonly char[] CellSeparators = { ',', ';', '/', '|', '\r', '\n' };
+
         internal static string Clean(string? raw)
         {
             // Spaces and hyphens are removed, e.g. "880-1234 5678" → "88012345678".
@@ -30,12 +35,31 @@
             return length >= 6 && length <= 14 && value.All(char.IsAsciiDigit) ? value : "";
         }
 
-        /// <summary>바코드에 연결된 기존 품목 번호, 없으면 0</summary>
+        /// <summary>
+        /// 한 셀에 적힌 바코드를 모두 정리해 적힌 순서대로 돌려줍니다.
+        /// 쓸 수 없는 값은 빼고, 같은 바코드는 한 번만 넣습니다.
+        /// </summary>
+        internal static IReadOnlyList<string> CleanAll(string? raw)
+        {
+            var codes = new List<string>();
+            foreach (var part in (raw ?? "").Split(CellSeparators))
+            {
+                var code = Clean(part);
+                if (code is { Length: > 0 } && !codes.Contains(code)) codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>바코드에 연결된 기존 품목 번호, 없으면 0. 셀에 여러 개면 먼저 찾은 품목</summary>
         internal static long ProductOf(AppDb db, string? raw)
         {
-            var barcode = Clean(raw);
-            // A value that cleans to empty returns 0 without querying the database.
-            return barcode is { Length: > 0 } ? db.FindProductIdByBarcode(barcode) : 0;
+            // A cell without any usable barcode returns 0 without querying the database.
+            foreach (var barcode in CleanAll(raw))
+            {
+                var id = db.FindProductIdByBarcode(barcode);
+                if (id != 0) return id;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -47,20 +71,23 @@
             // Ids of 0 or less save nothing and return 0.
             if (productId <= 0) return 0;
             var count = 0;
-            var b = Clean(barcode);
-            if (b is { Length: > 0 })
+            foreach (var b in CleanAll(barcode))
             {
                 db.SaveProductBarcode(b, productId, 1, "낱개", "엑셀 일괄등록");
                 count++;
             }
-            var box = Clean(boxBarcode);
-            if (box is { Length: > 0 })
+            var boxes = CleanAll(boxBarcode);
+            if (boxes.Count > 0)
             {
+                // 한 행의 포장수량은 하나이므로 셀에 적힌 박스 바코드 모두에 같은 값을 쓴다.
                 var ratio = BulkImportDialog.ParseMoney(pack);
-                // Each barcode is saved independently, so a row can add only the single-unit code,
-                // only the box code, or both.
-                db.SaveProductBarcode(box, productId, ratio > 0 ? ratio : 1, "박스", "엑셀 일괄등록");
-                count++;
+                // Each barcode is saved independently, so a row can add only single-unit codes,
+                // only box codes, or both.
+                foreach (var box in boxes)
+                {
+                    db.SaveProductBarcode(box, productId, ratio > 0 ? ratio : 1, "박스", "엑셀 일괄등록");
+                    count++;
+                }
             }
             return count;
         }
